The test workspace stops the backend stand-in in two ways. Starting a new pool kills the old process and waits for it. Disposing kills it only if it is still running, and does not wait. The count of "listening" lines is also written out twice. The setup repeats the same source and target paths for every shipped file it lays out. I would like one way of stopping the stand-in, used by both start and dispose, and a setup that places shipped files without spelling each path twice. Callers should keep seeing the same folder layout and server log.

StartServer counts the "listening" lines in ServerLog, kills any earlier stand-in and waits for it to exit, then starts the new one. Afterwards it waits until the count of "listening" lines has grown. Dispose has its own copy of the stopping logic. It kills the process only when it has not exited, but it never waits for the exit. It then restores the current directory and deletes the workspace. So there are two stop paths, and each covers only half of what both need.

The gaps follow from that split. StartServer calls Kill without checking HasExited. If the stand-in from an earlier start has already died, for example because it rejected its pool, then depending on the runtime Kill on an exited process may throw instead of simply moving on. Dispose checks HasExited but returns at once, then deletes Dir. The python process was started with Dir as its working directory, so on Windows it probably still holds the folder while it is shutting down, and Directory.Delete can fail. Waiting for the exit also lets the redirected output drain, so ServerLog is complete when the test reads it.

I want one private StopServer that does the full job. If there is a server, kill it unless it has exited, then WaitForExit in either case. StartServer and Dispose both call it. I considered keeping two inline blocks and just adding the missing check or the missing wait to each. That keeps the duplication that caused the drift in the first place, so one helper is the better choice. The regex count "listening" appears twice in StartServer, once for the baseline and once inside the WaitFor lambda. It becomes a small ListeningCount so the two reads cannot diverge.

The constructor has the same kind of repetition. Each shipped file lives at a relative path under Root/src and has to land at the same relative path under Dir. For CmdDescrip.txt, interface is typed three times across the folder creation and the copy. For the settings, config/profiles is combined once for Dir and again for Root. A CopyShipped helper takes the path parts, creates the target's folder, copies the file from src, and returns the target path. The settings step then reads the copied ServerSettings.xml, rewrites its port, and writes it back in place. ConfigSettings.xml goes into the folder of that returned path. Path.Combine with a params array is in the standard library, so nothing new is needed.

The result is the same layout as before: config/profiles holding ServerSettings.xml and ConfigSettings.xml, and interface holding CmdDescrip.txt. One test deletes interface/CmdDescrip.txt and another rewrites config/profiles/ConfigSettings.xml, and both still find those files where they were. The settings text still goes through File.ReadAllText and File.WriteAllText, as it does now. The only difference is that it is read from the copy rather than from src. The copy is byte for byte, so the content is identical. The folders are now created in a different order, interface before config/profiles, which nothing depends on.

Here is an example of the log count. The first StartServer sees no "listening" lines, so started is 0, and it waits for 1. A second StartServer with "uart1 uart\n" sees 1 and waits for 2. That is unchanged, because ListeningCount is the same regex over the same ServerLog. The stop step does change. Suppose the stand-in has already exited when the second start runs. Today Kill is called on an exited process. With StopServer, HasExited is true, Kill is skipped, and WaitForExit returns at once. In Dispose with a live stand-in, today's code kills it and deletes the folder right away. The new code kills it, waits until it is gone, and only then deletes.

Some edge cases need care. Dispose with no server started must still work, so StopServer returns when server is null. Calling StopServer twice on the same exited process is harmless, since WaitForExit on an exited process returns immediately. I leave the server field as it is after stopping. StartServer assigns it again right away, and Dispose is the end of the workspace.

A test worth having starts a pool, kills the stand-in from outside, and then calls StartServer again. It should expect a second "listening" line and no exception. Disposing a workspace straight after StartServer should also leave no directory behind.

@@ -33,14 +33,11 @@
         public Workspace(string configXml = OneUser)
         {
             Dir = Path.Combine(Path.GetTempPath(), "winxinu-" + Guid.NewGuid().ToString("N"));
-            string profiles = Path.Combine(Dir, "config", "profiles");
-            Directory.CreateDirectory(profiles);
-            Directory.CreateDirectory(Path.Combine(Dir, "interface"));
-            File.Copy(Path.Combine(Root, "src", "interface", "CmdDescrip.txt"), Path.Combine(Dir, "interface", "CmdDescrip.txt"));
-            string settings = File.ReadAllText(Path.Combine(Root, "src", "config", "profiles", "ServerSettings.xml"));
-            File.WriteAllText(Path.Combine(profiles, "ServerSettings.xml"),
-                Regex.Replace(settings, "<port>[0-9]+</port>", "<port>" + FreeUdpPort() + "</port>"));
-            File.WriteAllText(Path.Combine(profiles, "ConfigSettings.xml"), configXml);
+            CopyShipped("interface", "CmdDescrip.txt");
+            string settings = CopyShipped("config", "profiles", "ServerSettings.xml");
+            File.WriteAllText(settings,
+                Regex.Replace(File.ReadAllText(settings), "<port>[0-9]+</port>", "<port>" + FreeUdpPort() + "</port>"));
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(settings), "ConfigSettings.xml"), configXml);
             Environment.CurrentDirectory = Dir;
         }
 
@@ -50,12 +47,8 @@
         /// </summary>
         public void StartServer(string pool)
         {
-            int started = Regex.Matches(ServerLog, "listening").Count;
-            if (server != null)
-            {
-                server.Kill();
-                server.WaitForExit();
-            }
+            int started = ListeningCount();
+            StopServer();
             File.WriteAllText(Path.Combine(Dir, "pool.txt"), pool);
             ProcessStartInfo start = new ProcessStartInfo("python3",
                 "\"" + Path.Combine(Root, "stubs", "backend_server.py") + "\" config/profiles/ServerSettings.xml pool.txt");
@@ -65,7 +58,7 @@
             server = Process.Start(start);
             server.OutputDataReceived += (sender, e) => { lock (serverLog) serverLog.AppendLine(e.Data); };
             server.BeginOutputReadLine();
-            Assert.True(WaitFor(() => Regex.Matches(ServerLog, "listening").Count > started), "the server stand-in did not start");
+            Assert.True(WaitFor(() => ListeningCount() > started), "the server stand-in did not start");
         }
 
         public string ServerLog
@@ -93,10 +86,37 @@
 
         public void Dispose()
         {
-            if (server != null && !server.HasExited)
-                server.Kill();
+            StopServer();
             Environment.CurrentDirectory = previousDir;
             Directory.Delete(Dir, true);
+        }
+
+        /// <summary>Ends the server stand-in, if one was started, and waits until it has gone.</summary>
+        private void StopServer()
+        {
+            if (server == null)
+                return;
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+        }
+
+        private int ListeningCount()
+        {
+            return Regex.Matches(ServerLog, "listening").Count;
+        }
+
+        /// <summary>
+        /// Copies a file shipped under src to the same place in the workspace, creating its folder,
+        /// and returns the copy's path.
+        /// </summary>
+        private string CopyShipped(params string[] parts)
+        {
+            string relative = Path.Combine(parts);
+            string target = Path.Combine(Dir, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(Path.Combine(Root, "src", relative), target);
+            return target;
         }
 
         private static int FreeUdpPort()
